On the Ethernet setup form, turning the firewall off and on again loses the user's filter choice. Someone who filters only TCP, selects Disable and then Enable gets all three filters checked and has to rebuild the selection by hand, or may miss that it changed. While the form is open, Enable should bring back the filters that were in use when the firewall last went off, whether through the Disable button or by unchecking the last filter. If nothing has been turned off yet, Enable should still check all three. The rule linking filters to buttons should also exist only once.

The firewall part of this form has two views of one setting: three filter checkboxes and a pair of radio buttons. The checkbox handlers select Enable when any filter is checked and Disable when none is. The radio handlers go the other way: Disable writes false into all three boxes and Enable writes true into all three. Nothing records what the boxes held before they were cleared, so the user's combination is gone once Disable is selected.

Take TCP checked with UDP and All clear. The user selects Disable and the boxes become false, false, false. The user then selects Enable and the present handler assigns true to each box, so the form ends with all three checked. With the new lines, Disable stores true, false, false before clearing, and Enable assigns those stored values, so only TCP comes back.

The radio handlers have a trap that matters here. CheckedChanged fires when a button is deselected as well as when it is selected, and neither present handler looks at its own Checked value. In Windows Forms, when two auto-checking radio buttons share a container, setting one deselects its sibling first, and the sibling's event arrives before its own. The two firewall buttons are probably in one container, so selecting Disable runs the Enable handler first.

Today that order is harmless but wasteful: the Enable handler checks everything and the Disable handler then clears it. If I only stored the boxes at the top of the Disable handler, the feature would fail, because by then the Enable handler would already have overwritten them. For the TCP-only case the stored combination would always be all three, or whatever had been remembered earlier. So each radio handler has to return when its own button is not the selected one.

I put that return after the lookingAtBackup test and after modified is set, and before any handler is detached. Both positions matter. Deselecting a button marks the settings as changed today, and keeping the assignment ahead of the return preserves that. Returning after the detaching would leave the filter handlers unhooked, and the boxes would silently stop driving the buttons.

The firewall can also go off without the Disable button, by unchecking the last filter. The checkbox handler runs after the box has changed, so reading the three boxes then gives only false. However, each event reports a change to one box, so if none is checked now, the box that raised the event was the last one checked. That box alone is the combination to remember, and I can derive it without tracking every earlier state.

For example, with TCP and UDP checked, unchecking TCP leaves UDP, so Enable stays selected and nothing is remembered. Unchecking UDP then leaves nothing, so the form selects Disable and remembers UDP alone. Selecting Enable afterwards checks only UDP, where the present handler would check all three. I think that is the right reading of the filters in use when the firewall went off, because TCP had already been dropped deliberately while the firewall was still on.

The remembered values need a starting point. I start all three at true, so if the first firewall action is selecting Enable, the result matches today's. The Disable handler stores the boxes only if at least one is checked; otherwise code that selects Disable over empty boxes would replace a useful memory with nothing, and a later Enable would show the firewall as on with no filter checked. With that condition, and with the checkbox path always remembering exactly one box, the stored combination is never empty.

The checkbox side needs restructuring at the same time. The three filter handlers hold identical branches, and the comment on the UDP one says they must stay identical. Adding the remembering step to each copy would mean three places to keep in step, and a slip in one would make the result depend on which box was unchecked last. I move the rule into one method that takes the changed box, and each handler keeps its backup test and its modified assignment and then passes its own control. I pass the control rather than sender, so the answer does not depend on how the handler is invoked.

The radio button assignment becomes a second small method that takes the wanted state. The present branches differ only in which button gets true, so one boolean covers both. It still detaches both radio handlers around the assignments and reattaches them afterwards. That remains necessary: without it, checking a box while the firewall is off would bring back the remembered set on top of the new choice.

I considered replacing the detach and reattach pattern with a flag that handlers test while controls are being updated. It would be shorter, but it changes how the handlers are attached, and other parts of the form probably hook or unhook some of them while loading settings. Keeping the existing pattern confines this work to what Enable restores. I also considered greying out the checkboxes on Disable instead of clearing them, but checked boxes probably feed what gets saved, so that would need changes beyond the event handlers.

The memory is held in private fields on the form, so it lasts as long as the form does and is not stored with the settings. The constructor signature does not change, so both the child form opened for a module and the view opened on backup settings are created as before. While lookingAtBackup is set, the handlers return before they reach any of the new code, so displaying a backup neither records nor restores a combination.

One point still has to be checked: whether the loading code can put another module's settings into an already open form while these events are live. If so, a combination remembered from the first module could be offered when Enable is selected for the second. The boxes would still show exactly what is selected, so the user could correct it, but resetting the three fields at load would then be a sensible follow-up. For programmatic loads in general, the final boxes probably come from explicit assignments, so the intermediate values set by these handlers should not matter.

A test should drive the real controls with their handlers attached. It should check TCP only, select Disable, confirm that all boxes are clear, select Enable and expect TCP alone. It should also uncheck the last remaining filter and expect Enable to restore that one, confirm that the first Enable on a fresh form checks all three, and repeat the off and on cycle twice so that a handler left detached or attached twice would show up. A last case should check UDP while Disable is selected and expect Enable to become selected with only UDP checked, whatever was remembered before.

@@ -4,7 +4,9 @@
  * while lookingAtBackup is set, and otherwise set modified. The three filter checkboxes and the
  * two firewall radio buttons drive each other. Each side detaches the other side's handlers before
  * setting their Checked values and reattaches them afterwards, so one change does not cascade
- * back. The key filters reject a character by setting Handled instead of editing the text.
+ * back. The form remembers which filters were in use when the firewall went off, and selecting
+ * Enable brings them back. The key filters reject a character by setting Handled instead of
+ * editing the text.
  */
 using PowerWaveManager.BusinessLogic;
 using System;
@@ -13,6 +15,12 @@
 
 namespace PowerWaveManager {
     public partial class EthernetSetupForm : PowerWaveManagerForm {
+
+        // The filters that were in use when the firewall last went off. All three start as true, so
+        // Enable checks every filter until there is a combination to bring back.
+        private bool rememberedFilterTCP = true;
+        private bool rememberedFilterUDP = true;
+        private bool rememberedFilterAll = true;
 
         /// <summary>
         /// Accepts digits, backspace (8), Enter (13), '.' and uppercase A to F; every other key is
@@ -29,61 +37,25 @@
         }
 
         /// <summary>
-        /// The firewall radio buttons follow the filters: if none of the three is checked, Disable
-        /// is selected; if any is, Enable is. For example, unchecking TCP while UDP stays checked
-        /// keeps Enable selected.
+        /// Passes a change of the TCP filter on to the firewall radio buttons.
         /// </summary>
         private void cbFilterTCP_CheckedChanged(object sender, EventArgs e) {
             if (lookingAtBackup) {
                 return;
             }
             modified = true;
-            if (!cbFilterTCP.Checked && !cbFilterUDP.Checked && !cbFilterAll.Checked) {
-                // Detaching first stops rbDisableFirewall_CheckedChanged from running and clearing
-                // every filter as a side effect.
-                rbDisableFirewall.CheckedChanged -= rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged -= rbEnableFirewall_CheckedChanged;
-                rbDisableFirewall.Checked = true;
-                rbEnableFirewall.Checked = false;
-                rbDisableFirewall.CheckedChanged += rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged += rbEnableFirewall_CheckedChanged;
-            } else {
-                // Without detaching, selecting Enable here would run
-                // rbEnableFirewall_CheckedChanged and re-check all three filters, undoing the box
-                // the user just unchecked.
-                rbDisableFirewall.CheckedChanged -= rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged -= rbEnableFirewall_CheckedChanged;
-                rbEnableFirewall.Checked = true;
-                rbDisableFirewall.Checked = false;
-                rbDisableFirewall.CheckedChanged += rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged += rbEnableFirewall_CheckedChanged;
-            }
-        }
-
-        /// <summary>
-        /// Same logic as the TCP handler. The three filter handlers must stay identical so that any
-        /// one checkbox gives the same radio button state.
+            FollowFilterChange(cbFilterTCP);
+        }
+
+        /// <summary>
+        /// Same logic as the TCP handler; FollowFilterChange holds it for all three filters.
         /// </summary>
         private void cbFilterUDP_CheckedChanged(object sender, EventArgs e) {
             if (lookingAtBackup) {
                 return;
             }
             modified = true;
-            if (!cbFilterTCP.Checked && !cbFilterUDP.Checked && !cbFilterAll.Checked) {
-                rbDisableFirewall.CheckedChanged -= rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged -= rbEnableFirewall_CheckedChanged;
-                rbDisableFirewall.Checked = true;
-                rbEnableFirewall.Checked = false;
-                rbDisableFirewall.CheckedChanged += rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged += rbEnableFirewall_CheckedChanged;
-            } else {
-                rbDisableFirewall.CheckedChanged -= rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged -= rbEnableFirewall_CheckedChanged;
-                rbEnableFirewall.Checked = true;
-                rbDisableFirewall.Checked = false;
-                rbDisableFirewall.CheckedChanged += rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged += rbEnableFirewall_CheckedChanged;
-            }
+            FollowFilterChange(cbFilterUDP);
         }
 
         /// <summary>
@@ -94,33 +66,28 @@
                 return;
             }
             modified = true;
-            if (!cbFilterTCP.Checked && !cbFilterUDP.Checked && !cbFilterAll.Checked) {
-                rbDisableFirewall.CheckedChanged -= rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged -= rbEnableFirewall_CheckedChanged;
-                rbDisableFirewall.Checked = true;
-                rbEnableFirewall.Checked = false;
-                rbDisableFirewall.CheckedChanged += rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged += rbEnableFirewall_CheckedChanged;
-            } else {
-                rbDisableFirewall.CheckedChanged -= rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged -= rbEnableFirewall_CheckedChanged;
-                rbEnableFirewall.Checked = true;
-                rbDisableFirewall.Checked = false;
-                rbDisableFirewall.CheckedChanged += rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged += rbEnableFirewall_CheckedChanged;
-            }
-        }
-
-        /// <summary>
-        /// Selecting Disable clears all three filters. The filter handlers are detached so their
-        /// own check does not run while the boxes are cleared one by one and flip the radio
-        /// buttons.
+            FollowFilterChange(cbFilterAll);
+        }
+
+        /// <summary>
+        /// Selecting Disable remembers the checked filters and clears all three. The filter
+        /// handlers are detached so their own check does not run while the boxes are cleared one by
+        /// one and flip the radio buttons. Deselecting Disable leaves the filters alone.
         /// </summary>
         private void rbDisableFirewall_CheckedChanged(object sender, EventArgs e) {
             if (lookingAtBackup) {
                 return;
             }
             modified = true;
+            if (!rbDisableFirewall.Checked) {
+                return;
+            }
+            // With nothing checked there is no combination to keep, so the earlier one stays.
+            if (cbFilterTCP.Checked || cbFilterUDP.Checked || cbFilterAll.Checked) {
+                rememberedFilterTCP = cbFilterTCP.Checked;
+                rememberedFilterUDP = cbFilterUDP.Checked;
+                rememberedFilterAll = cbFilterAll.Checked;
+            }
             cbFilterTCP.CheckedChanged -= cbFilterTCP_CheckedChanged;
             cbFilterUDP.CheckedChanged -= cbFilterUDP_CheckedChanged;
             cbFilterAll.CheckedChanged -= cbFilterAll_CheckedChanged;
@@ -133,23 +100,58 @@
         }
 
         /// <summary>
-        /// Selecting Enable checks all three filters, with the filter handlers detached for the
-        /// same reason as in the Disable handler.
+        /// Selecting Enable brings back the remembered filters, with the filter handlers detached
+        /// for the same reason as in the Disable handler.
         /// </summary>
         private void rbEnableFirewall_CheckedChanged(object sender, EventArgs e) {
             if (lookingAtBackup) {
                 return;
             }
             modified = true;
+            // Selecting Disable deselects this button first. Touching the filters then would
+            // overwrite the combination the Disable handler is about to remember.
+            if (!rbEnableFirewall.Checked) {
+                return;
+            }
             cbFilterTCP.CheckedChanged -= cbFilterTCP_CheckedChanged;
             cbFilterUDP.CheckedChanged -= cbFilterUDP_CheckedChanged;
             cbFilterAll.CheckedChanged -= cbFilterAll_CheckedChanged;
-            cbFilterTCP.Checked = true;
-            cbFilterUDP.Checked = true;
-            cbFilterAll.Checked = true;
+            cbFilterTCP.Checked = rememberedFilterTCP;
+            cbFilterUDP.Checked = rememberedFilterUDP;
+            cbFilterAll.Checked = rememberedFilterAll;
             cbFilterTCP.CheckedChanged += cbFilterTCP_CheckedChanged;
             cbFilterUDP.CheckedChanged += cbFilterUDP_CheckedChanged;
             cbFilterAll.CheckedChanged += cbFilterAll_CheckedChanged;
+        }
+
+        /// <summary>
+        /// The firewall radio buttons follow the filters: if none of the three is checked, Disable
+        /// is selected; if any is, Enable is. For example, unchecking TCP while UDP stays checked
+        /// keeps Enable selected.
+        /// </summary>
+        private void FollowFilterChange(Control changedFilter) {
+            bool anyChecked = cbFilterTCP.Checked || cbFilterUDP.Checked || cbFilterAll.Checked;
+            if (!anyChecked) {
+                // The box just cleared was the last one checked, so Enable has to bring back that
+                // one alone.
+                rememberedFilterTCP = changedFilter == cbFilterTCP;
+                rememberedFilterUDP = changedFilter == cbFilterUDP;
+                rememberedFilterAll = changedFilter == cbFilterAll;
+            }
+            SelectFirewallButton(anyChecked);
+        }
+
+        /// <summary>
+        /// Sets both radio buttons with their handlers detached, so that selecting one here does
+        /// not clear or restore filters and undo the box the user just changed.
+        /// </summary>
+        private void SelectFirewallButton(bool enabled) {
+            rbDisableFirewall.CheckedChanged -= rbDisableFirewall_CheckedChanged;
+            rbEnableFirewall.CheckedChanged -= rbEnableFirewall_CheckedChanged;
+            rbDisableFirewall.Checked = !enabled;
+            rbEnableFirewall.Checked = enabled;
+            rbDisableFirewall.CheckedChanged += rbDisableFirewall_CheckedChanged;
+            rbEnableFirewall.CheckedChanged += rbEnableFirewall_CheckedChanged;
         }
 
         private void cb_XT_Enable_Broadcasts_CheckedChanged(object sender, EventArgs e) {
